The world's course is laid out by hand in `BuildWorld`, and its helpers accept any layout without complaint. A package can be given a group outside the ones the counts and package models exist for. A fence or tree can be given a zero or negative size. Two props can share a name. A prop can stand below the ground or at a non-finite position. A fence can stand inside a package's trigger, so the package can never be flown through.

All of these build quietly and only show up later as odd play or a confusing screen print. A bad layout should instead stop the build at once, with a message that names the offending prop.

`BuildWorld` places everything through three small helpers. `Package` calls `Prop<Collectable>`, sets `myName` and `myGroup`, and adds an 8 by 12 by 8 trigger box. `Fence` places a `FenceCollider` at x 0 and gives it a box of the given size, centred `size.y / 2 + 0.05f` above the prop. `Prop` makes a child of `world` at the position. None of them looks at what it is given. The layout is only a handful of calls, but each new level or prop is one more hand-typed line, and every mistake in those lines builds silently.

Take the group first. `BuildWorld` makes the `package_<g>_new` and `package_<g>_collected` prefabs only for g from 0 up to `CollectableManager.numTypes`, excluding that bound. `WorldScreen` counts only those groups. Consider `Package("package4", -1, …)` today. It builds a collectable in group -1, which has no model, and the packages line never mentions it. With the change, `Package` throws `ArgumentOutOfRangeException` on `group` before anything is made, and the message states the allowed range.

A fence or tree with a non-positive size gives a degenerate or inside-out box. A fence with a zero-height box is one the plane can never hit. I require every component of `size` to be finite and above zero.

Names matter because the screen print lists props by `c.name`. `myName` is set from the same string, so the package counts probably key on it as well. Two props called "crate" today print as "crate crate", and two packages with one name would probably share one collected state. `Prop` now walks the direct children of `world.transform` and refuses a name already in use. It also refuses an empty name. I compare names in a loop rather than calling `Transform.Find`, because `Find` treats a '/' as a path separator. Props are made directly under `world`, and `Make` probably names the object exactly `name`, so direct children are the right set to check.

`Prop` also rejects a position with a NaN or infinite component, and one whose y is below `groundHeight`. Every current call uses `groundHeight` or, for the coin, `groundHeight + 4`, so all of them pass. A small `Finite` helper tests each component of a vector separately. I avoid summing the components, because a large finite sum can overflow to infinity and give a false result.

The overlap check is the one that takes some geometry. A package's trigger is centred on its position and extends 6 below and above it. A fence's box runs from just above the ground up to its height. On the x 0 line the two can easily meet. I check axis-aligned boxes: two boxes meet when, on every axis, the gap between their centres is below the sum of their half sizes. This holds because every prop is made fresh, probably with no rotation and unit scale.

A new helper, `KeepClear`, runs the check against the `BoxCollider`s already under `world`. It skips boxes of the same kind, so two packages or two fences may still touch. Only packages and fences carry boxes today, and the fence's Rigidbody is added after `Fence` returns, so it plays no part. Both `Package` and `Fence` call the helper, and both call it before `Prop`. The order matters two ways. The check holds whichever of the pair is placed second. And a refused prop never leaves a half-built object under `world`. For the same reason, the group and size checks come before anything is created.

Here are the current numbers. The fence is at z 180 with size (8, 8, 0.5), and package1 is at z 160. The z gap is 20 against a reach of (8 + 0.5) / 2 = 4.25, so they are clear. The tree is at z 230 with size (2, 24, 2), and package2 is at z 200. The gap is 30 against a reach of 5, so they are clear. Package3 sits at x 60 against a reach of 8, so it is clear too. The present layout builds exactly as before.

Now suppose someone adds `Fence("fence2", 160, new Vector3(8, 8, 0.5f))`. Today it stands inside package1's trigger. With the change, the x and z gaps are 0. The y gap between centres is 4.05 against a reach of (12 + 8) / 2 = 10. The build throws an `ArgumentException` saying that "fence2" would meet "package1".

To make the helpers self-describing, I store the trigger size in a local that both the check and `box.size` use. The fence's centre offset gets the same treatment for `box.center`. Otherwise the check and the real box could drift apart.

I considered warning and carrying on instead of throwing. But a warning leaves exactly the broken play this is meant to prevent. The helpers run once at build time, so failing loudly there costs nothing. The doc comments on `Package`, `Fence`, `Prop` and `BuildWorld` now state the rules they enforce.

A test should build the current world without error. It should then expect a throw for each of these: a negative group, a group equal to `numTypes`, a zero fence height, a repeated name, a y below `groundHeight`, a NaN position, and a fence placed on a package.

@@ -15,6 +15,7 @@
     /// a level, ManageObject gathers its objects once in Awake, and the pickups are hidden in every
     /// level but free play). Its course lies ahead of the start along +z, beyond the tutorial's
     /// exit: two packages, a fence, a tree and a coin, with a crate by the start and far props.
+    /// The helpers below refuse a layout that could not be flown, naming the prop at fault.
     /// </summary>
     static void BuildWorld()
     {
@@ -44,33 +45,84 @@
         m.MarkerSpriteNames = new List<string>(Enum.GetNames(typeof(MinimapManager.MarkerSprites)));
     }
 
-    /// <summary>A package: a trigger box around the height the plane flies at.</summary>
+    /// <summary>
+    /// A package: a trigger box around the height the plane flies at. Its group must be one the
+    /// counts keep, and its box may not meet a fence or tree, or it could not be flown through.
+    /// </summary>
     static Collectable Package(string name, int group, Vector3 position)
     {
+        if (group < 0 || group >= CollectableManager.numTypes)
+            throw new ArgumentOutOfRangeException("group", group, "package '" + name + "' needs a group from 0 to " + (CollectableManager.numTypes - 1));
+        Vector3 trigger = new Vector3(8, 12, 8);
+        KeepClear(name, position, trigger, true);
         Collectable c = Prop<Collectable>(name, position);
         c.myName = name;
         c.myGroup = group;
         BoxCollider box = c.gameObject.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = new Vector3(8, 12, 8);
+        box.size = trigger;
         return c;
     }
 
-    /// <summary>A fence or tree on the course at x 0, its box standing just clear of the ground.</summary>
+    /// <summary>
+    /// A fence or tree on the course at x 0, its box standing just clear of the ground. Its size
+    /// must be above zero each way, and its box may not meet a package's trigger.
+    /// </summary>
     static FenceCollider Fence(string name, float z, Vector3 size)
     {
+        if (!Finite(size) || size.x <= 0 || size.y <= 0 || size.z <= 0)
+            throw new ArgumentException("'" + name + "' needs a size above zero each way, not " + size, "size");
+        Vector3 centre = new Vector3(0, size.y / 2 + 0.05f, 0);
+        KeepClear(name, new Vector3(0, groundHeight, z) + centre, size, false);
         FenceCollider f = Prop<FenceCollider>(name, new Vector3(0, groundHeight, z));
         BoxCollider box = f.gameObject.AddComponent<BoxCollider>();
-        box.center = new Vector3(0, size.y / 2 + 0.05f, 0);
+        box.center = centre;
         box.size = size;
         return f;
     }
 
+    /// <summary>
+    /// A prop under the world. Its name must be new among the world's props, as the screen print
+    /// and the package counts tell them apart by name, and it may not stand off the map or below
+    /// the ground.
+    /// </summary>
     static T Prop<T>(string name, Vector3 position) where T : Component
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("a prop needs a name", "name");
+        foreach (Transform other in world.transform)
+            if (other.name == name)
+                throw new ArgumentException("there is already a prop called '" + name + "'", "name");
+        if (!Finite(position))
+            throw new ArgumentException("prop '" + name + "' has no place: " + position, "position");
+        if (position.y < groundHeight)
+            throw new ArgumentException("prop '" + name + "' stands below the ground at " + position, "position");
         GameObject go = Make(name, world.transform);
         go.transform.position = position;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Throws if a box about to be placed would meet one already placed of the other kind, a
+    /// package's trigger against a fence's or tree's box: the plane could not reach the package.
+    /// </summary>
+    static void KeepClear(string name, Vector3 centre, Vector3 size, bool isPackage)
+    {
+        foreach (BoxCollider other in world.GetComponentsInChildren<BoxCollider>(true))
+        {
+            if ((other.GetComponent<Collectable>() != null) == isPackage)
+                continue;
+            Vector3 gap = other.transform.position + other.center - centre;
+            Vector3 reach = (other.size + size) / 2;
+            if (Mathf.Abs(gap.x) < reach.x && Mathf.Abs(gap.y) < reach.y && Mathf.Abs(gap.z) < reach.z)
+                throw new ArgumentException("'" + name + "' at " + centre + " would meet '" + other.name + "'", "name");
+        }
+    }
+
+    static bool Finite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
     }
 
     /// <summary>The radar, props, packages, pool and minimap, as the screen print shows them in play.</summary>
